On the cash register, input that arrives while an earlier change to the open paper is still being processed works from the paper as it was before that change. Two codes entered quickly, or a receipt requested while goods are still being added, can therefore leave a line off the paper or the receipt. Changes to the open paper should take effect one after another, in the order entered, each on the result of the one before. A receipt waits for its turn too, loading overlay included. Input still waiting when a fiscal paper is created is dropped silently. A failed change must not hold up the rest.

The register has three ways to change the open paper: RunPaperOperation for the record operations, AddPluGoods for typed codes, and CreateFinPaper for the receipt. The first two build their arguments with GetPaperOperationArgs and await the order service, and the receipt probably does the same. The paper that comes back becomes the open one. Nothing connects the three, so each one starts as soon as its callback fires, whatever else is still under way.

That is safe only as long as each call finishes before the next begins, and an await gives no such promise. A Blazor component handles its events on one dispatcher, but at every await the dispatcher is free to take the next event. A second key press can therefore enter while the first is still with the order service. PaperBase has not been replaced at that point, so the second call is handed the same old paper as the first.

Take an open paper P0 and the codes 111 and 222 entered quickly. Under the present lines both calls receive P0. The first probably returns P0 with 111, the second P0 with 222, and whichever answers last becomes PaperBase. If that is the second, the register shows a paper with 222 only. How much the order service repairs from its own storage I have to check, but this component gives it a stale paper either way.

The receipt has the same weakness with a worse outcome. CreateFinPaper checks that there is a paper and a table and goes straight on, even if 222 is still being added. The receipt would then probably be made from a paper that lacks 222, while the customer has the goods in hand. A second receipt request that gets in before the first has answered also passes the same checks, since nothing on that path remembers that one is already running.

The remedy I choose is a turn order shared by all three paths. A new method, RunPaperTurn, takes the change as a function, waits for the turn before it, and only then runs it. Because the arguments are still built inside the change, they are read when the turn comes, not when the key was pressed. With the two codes above, the second call now waits, receives the paper with 111 on it, and adds 222 to that one.

I considered ignoring input while something is running. It is simpler, but on a cash register it swaps one lost line for another: a code scanned during the wait would simply vanish. Disabling the keypad would mean changing the inner components, and it would not help with events already on their way. Waiting keeps every entry and needs no cooperation from whoever raises the callback.

A SemaphoreSlim would also let one change through at a time, but its documentation does not promise that waiters are released in the order they arrived, and here the order matters: a receipt must come after the codes entered before it. So I keep the task of the last accepted turn in a field. Each newcomer takes that task as its predecessor and puts its own in its place before its first await. On the component's dispatcher those few statements cannot be interrupted by another event, so no lock is needed.

A failure must not block the line. The task that the next change waits for is not the change's own task but a separate completion source, completed in a finally block. It never carries an exception, so one failed operation is reported once, through ShowMessage as today, and the next change starts from the paper as it stood before the failure. The catch that RunPaperOperation and AddPluGoods each have moves into RunPaperTurn, so the two no longer repeat it.

Waiting raises a question that did not exist before: what happens to entries queued behind a receipt that succeeds? When FinPaper is set the form closes, and running a leftover change against that paper would be wrong. I count the fiscal papers created and let each change note the count when it is entered. If the count has moved by the time its turn comes, the change is dropped. I compare counts instead of setting a closed flag, because a flag would block the component for good if it is ever used again for another paper.

Two quick receipt requests show the effect. Both note a count of 0. The first runs, gets its fiscal paper, raises the count to 1 and closes the form. The second then finds 0 against 1 and returns without calling anything. If the first attempt yields no fiscal paper, the count stays at 0 and the second request runs normally, which is what an operator retrying after a failure expects.

The existing checks have to be split according to when they make sense. A blank code or missing event arguments can be rejected at once, without taking a turn. Whether there is an open paper is decided when the turn comes, since that is the paper the change will touch, so that check moves into RunPaperTurn. The table check for the receipt also runs in its turn. The loading overlay is shown inside the turn as well, so a receipt that has to wait shows it slightly later than today.

One point needs checking outside this code. The record operations pass the record the user touched, and after a wait that object may come from the paper before last, while the arguments hold the newest paper. The order service probably finds the line by its identity in the paper, since it takes both separately. If it instead computes from the quantity on the passed record, two quick increases would still count as one, and that would have to be put right in the service.

The other cost of a queue is that a call which never returns holds up everything behind it. I accept that, because changing a paper whose previous change is undecided is exactly what causes the trouble. It also means a change must never await another paper change from within its own turn. None of the three does so directly, but I want to confirm that no order service call opens something that sends a callback back here. The wiring itself keeps its shape: WirePaperService still receives a newly created CashOpenPaperProcessService and returns it.

Tests should use an order service whose answers are released by hand. Enter two codes, check that the second call is not made before the first has answered, and that it then receives the paper the first returned. Let the first call throw, and check that its message appears and the second still runs. Queue a receipt behind a code and check that it sees the added goods. Finally, queue a code and a second receipt behind a successful one and check that neither reaches the service.

@@ -6,6 +6,8 @@
  * PaperBase with the returned order, marks the changed records, shows the result's message,
  * refreshes the customer display and re-renders. Goods typed as a code go through AddPluGoods, and
  * receipt creation goes through CreateFinPaper, which closes the form once a fiscal paper exists.
+ * All of them take their turn in RunPaperTurn: one change at a time, in the order entered, each on
+ * the paper the previous one left.
  */
 using System.Diagnostics;
 using Artemis.Bussiness.Data;
@@ -22,6 +24,18 @@
     /// </summary>
     public partial class POSCashRegister
     {
+        /// <summary>
+        /// Completes when the change accepted last is over, whether it succeeded or not. The next
+        /// change waits for it, which keeps the changes in the order they were entered.
+        /// </summary>
+        private Task _lastPaperTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// How many fiscal papers were created here. A change entered before the count moved
+        /// belongs to a paper that is already finished.
+        /// </summary>
+        private int _createdFinPapers;
+
         /// <summary>
         /// Every callback is created with this component as receiver, so its handler runs on this
         /// component and the component re-renders after it, as EventCallback does for a
@@ -78,25 +92,47 @@
         }
 
         /// <summary>
-        /// Runs one operation on the open paper; the paper it returns becomes the open one and the
-        /// records it changed are marked.
-        /// </summary>
-        private async Task RunPaperOperation(Func<PaperOperationArgs, Task<PaperItemResult>> operation)
-        {
-            // With no open paper the operation is not called at all and nothing is shown.
-            if (PaperBase == null)
-            {
-                return;
-            }
+        /// Runs one operation on the open paper when its turn comes; the paper it returns becomes
+        /// the open one and the records it changed are marked.
+        /// </summary>
+        private Task RunPaperOperation(Func<PaperOperationArgs, Task<PaperItemResult>> operation)
+        {
+            // The arguments are taken inside the turn, so they hold the paper left by the change
+            // before. If the operation throws, PaperBase stays as it was.
+            return RunPaperTurn(async () => ApplyPaperResult(await operation(GetPaperOperationArgs())));
+        }
+
+        /// <summary>
+        /// Runs one change of the open paper after all changes entered before it are over. An
+        /// exception is shown as a message and does not hold up the changes that follow. A change
+        /// must not await another turn from within its own, as that one would wait for it forever.
+        /// </summary>
+        private async Task RunPaperTurn(Func<Task> change)
+        {
+            // Everything up to the first await runs without interruption on the component's
+            // dispatcher, so two changes never get the same predecessor.
+            var previousTurn = _lastPaperTurn;
+            var thisTurn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastPaperTurn = thisTurn.Task;
+            var finPapersAtEntry = _createdFinPapers;
             try
             {
-                // The arguments are taken at the moment of the call. If the operation throws, the
-                // exception is shown as a message and PaperBase stays as it was.
-                ApplyPaperResult(await operation(GetPaperOperationArgs()));
+                await previousTurn;
+                // With no open paper, or when a receipt has finished the paper during the wait,
+                // the change is not run at all and nothing is shown.
+                if (PaperBase == null || finPapersAtEntry != _createdFinPapers)
+                {
+                    return;
+                }
+                await change();
             }
             catch (Exception e)
             {
                 ShowMessage(e);
+            }
+            finally
+            {
+                thisTurn.SetResult();
             }
         }
 
@@ -127,15 +163,15 @@
             StateHasChanged();
         }
 
-        private async Task AddPluGoods(POSSale.AddPluGoodsArgs pluArgs)
+        private Task AddPluGoods(POSSale.AddPluGoodsArgs pluArgs)
         {
             // A missing or blank code is ignored without any message. This also covers empty text
             // sent from the keypad search.
-            if (PaperBase == null || pluArgs == null || string.IsNullOrWhiteSpace(pluArgs.PLU))
-            {
-                return;
-            }
-            try
+            if (pluArgs == null || string.IsNullOrWhiteSpace(pluArgs.PLU))
+            {
+                return Task.CompletedTask;
+            }
+            return RunPaperTurn(async () =>
             {
                 // Quantity, discount and price come from the values typed with the code. Finding
                 // the goods is left to the order service.
@@ -157,18 +193,22 @@
                     // to weigh, a voucher code), which only the sale screen asks for.
                     ShowMessage($"{Loc["GoodsSearchResultItemsNotFound"]}: {pluArgs.PLU}", TraceEventType.Warning);
                 }
-            }
-            catch (Exception e)
-            {
-                ShowMessage(e);
-            }
-        }
-
-        private async Task CreateFinPaper(POSSale.CreateSaleFinPaperArgs eventArgs)
+            });
+        }
+
+        /// <summary>
+        /// The receipt waits for the changes entered before it, so it holds all of their goods.
+        /// </summary>
+        private Task CreateFinPaper(POSSale.CreateSaleFinPaperArgs eventArgs)
+        {
+            return eventArgs == null ? Task.CompletedTask : RunPaperTurn(() => CreateFinPaperInTurn(eventArgs));
+        }
+
+        private async Task CreateFinPaperInTurn(POSSale.CreateSaleFinPaperArgs eventArgs)
         {
             // Unlike the record operations, which need only the paper, a receipt is not created
-            // without a table.
-            if (eventArgs == null || PaperBase == null || Table == null)
+            // without a table. The open paper itself is checked by RunPaperTurn.
+            if (Table == null)
             {
                 return;
             }
@@ -194,6 +234,9 @@
                 // PaperBase, and with neither the open paper stays unchanged.
                 if (result.FinPaper != null)
                 {
+                    // Changes still waiting were entered for the paper that is finished now. The
+                    // moved count makes RunPaperTurn drop them, a repeated receipt included.
+                    _createdFinPapers++;
                     CloseFormAfterCreateFin();
                 }
                 else if (result.Order != null)
